Horizontal bars come out wrong when the value axis is logarithmic. The axis limits and the cross value are treated as log values, but the point value and the error bar amounts are not, so bars run far past their value and error bars are hugely too long. On such an axis each bar should end where its value lies, and its error bars should end at value plus or minus the amount. Zero and negative values should sit at the axis minimum. Labels should follow the direction the bar really takes. Linear axes must look exactly as they do now.

The length of a bar is computed as crossValue minus value, divided by maxValue minus minValue, times bounds.Width. The comment ahead of maxValue says that on a log axis the minimum, maximum and cross value are all converted, so that every length is a fraction of the same log range. The point value breaks that promise: it comes straight from point.Value() and goes into the subtraction as it stands. Value() probably returns the plain number, and nothing around it suggests otherwise, so the formula subtracts a plain number from a logarithm.

An example shows how bad this is. I take an axis from 1 to 1000, a cross value of 1, base ten logarithms and a plot 300 wide. The converted limits are 0 and 3, and the cross value is 0. A point of 100 gives (0 - 100) / 3 * 300, which is a length of -10000. It should be (0 - 2) / 3 * 300, or -200, two thirds of the plot. The clipping further on probably trims the huge bar to the plot edge, so many different values end up looking like the same full bar.

The error bars have a related fault, but converting their amount directly would not mend it. Plus and minus are distances, and they are divided by the log range as if a distance kept its size on a log axis. With the same axis, an amount of 100 becomes 100 / 3 * 300, or 10000 pixels. Taking the logarithm of 100 instead would give 200 pixels, which is wrong too, because the distance depends on where the bar ends. The right measure is the gap between the position of the value and the position of the value plus or minus the amount.

For a point of 100 with an amount of 50, the upper end is 150 and the lower end is 50. Their logarithms are about 2.176 and 1.699, so the plus side is about 17.6 pixels and the minus side about 30.1. The present lines give 5000 for both. The unequal sides are correct and expected on a log axis, even when plus and minus are the same number.

I want the conversion in one small helper that returns the value unchanged on a linear axis and its log value on a log axis, and a second helper that builds the error bar length on top of it. Overwriting value with its logarithm would be shorter, but the plain number is still needed for finding the ends of the error bars and for the linear direction test. So I keep value as it is and hold the converted figure in a separate variable, valuePosition, used only for the bar length.

Zero and negative values have no logarithm, so I have to pick a place for them. The axis minimum is the sensible one: it is the lowest place the axis can show, and it keeps the length finite. In the example, a value of 0 with a cross value of 1 gives a length of 0, the same as today. With -5 the present formula gives 500 pixels below the cross value, while the new one gives 0. I do the check before calling ToLogValue, because I have not confirmed what that method does with such input.

The same rule settles the lower end of an error bar. If the value is 100 and the minus amount is 100 or more, the end falls at or below zero, so the error bar reaches back to the axis minimum, 200 pixels in the example. One awkward case remains: a positive value that already lies below the axis minimum. There the floor would be above the value, and the minus side would come out negative and point the wrong way. I clamp that to zero, but only for positive amounts, so a negative custom amount keeps its sign as it does on a linear axis.

The direction flag needs care as well. It sends a bar left when its rectangle starts left of the origin, and otherwise tests value against 0d. On a log axis zero is not special; the cross value is. With a reversed axis and a cross value of 1, a point of 1 now has length 0. The present test would then see a nonzero value and say the bar extends right, although a reversed axis runs left. So on a log axis I ask isZero instead, which is set when length is exactly 0f.

That also repairs a case that is wrong already. On a reversed axis with a cross value of 10, a zero value gives a length of (1 - 0) / 3 * 300, or 100 pixels, on the side below the cross value. On a reversed axis that side is the right. The present test sees zero and returns false, so the label is treated as belonging to a leftward bar. With isZero the bar has a real length, and the flag becomes true.

Linear axes should not move at all. There valuePosition is value itself, so the length expression is the same. The error bar helper starts from amount and skips the log branch, leaving the same cast, division and multiplication as before; I avoid computing value plus amount minus value there, since that could round differently. The direction test on a linear axis still compares value with 0d, even where the cross value is not zero, because that is a separate question.

The signature of LayoutColumns stays as it is. The layout code that calls it collects the returned entries and later passes them to RenderCachedEntries, so labels on a log axis will follow the corrected rectangles without any change there. Other chart layouts may have a similar gap with log axes, which still has to be checked, but it does not belong in this change.

A test should pin the 100 on 1 to 1000 case at a bar 200 long plus the extra pixel, and the amount of 50 at roughly 17.6 and 30.1. It should also cover zero and negative values, an error bar whose lower end passes zero, a value below the axis minimum, and a reversed axis with a point exactly at the cross value. A linear chart with all error bar kinds should give the same rectangles and lengths before and after.

@@ -18,6 +18,8 @@
         /// <summary>
         /// Returns one entry per drawn point, or an empty list when the series is not found among
         /// the bar series of its axis group; a date category axis is handed to LayoutBars instead.
+        /// On a log value axis, bars and error bars end where their values lie on the log scale;
+        /// zero and negative values are placed at the axis minimum.
         /// </summary>
         internal static ArrayList LayoutColumns(Canvas context,
             PageRenderer2 renderer, 
@@ -62,8 +64,9 @@
                     origin,
                     crossValue);
 
-            // On a log axis the min, max and cross value are all converted to log values, so every
-            // length below is a fraction of the same log range.
+            // On a log axis the min, max and cross value are all converted to log values here, and
+            // each point value and error bar end is converted in the loop, so every length below
+            // is a fraction of the same log range.
             double maxValue = valueAxis.IsLogScale()
                 ? valueAxis.ToLogValue(valueAxis.MaxValue())
                 : valueAxis.MaxValue();
@@ -130,9 +133,11 @@
                     continue;
 
                 double value = point.Value();
-                // Length is scaled by the log-converted axis min and max on a log axis, matching
-                // the cross value. A positive length means the value lies below the cross value.
-                float length = (float)(crossValue - value) / (float)(maxValue - minValue) * bounds.Width;
+                // The value itself stays unconverted for the error bars; only its position on the
+                // axis is a log value on a log axis, matching the cross value and the axis range.
+                double valuePosition = GetColumnAxisPosition(valueAxis, value, minValue);
+                // A positive length means the value lies below the cross value.
+                float length = (float)(crossValue - valuePosition) / (float)(maxValue - minValue) * bounds.Width;
                 bool isZero = false;
                 if (length == 0f)
                     isZero = true;
@@ -166,9 +171,22 @@
                             minus = plus;
                             break;
                     }
-                    // Error bar lengths use the log-converted range, like the bar length above.
-                    plusLength = (float)plus / (float)(maxValue - minValue) * bounds.Width;
-                    minusLength = (float)minus / (float)(maxValue - minValue) * bounds.Width;
+                    // Error bar lengths are measured from the value's own place on the axis, since
+                    // the same amount covers a different distance at each point of a log axis.
+                    plusLength = GetErrorBarSpan(valueAxis,
+                        value,
+                        plus,
+                        true,
+                        minValue,
+                        maxValue,
+                        bounds.Width);
+                    minusLength = GetErrorBarSpan(valueAxis,
+                        value,
+                        minus,
+                        false,
+                        minValue,
+                        maxValue,
+                        bounds.Width);
                     // The anchor moves from the origin to the bar's value end; length is still
                     // signed here, so the sign decides the side.
                     if (valueAxis.IsReversed())
@@ -227,11 +245,15 @@
                     FitCellBounds(context, point, bar, origin, valueAxis);
 
                 // A bar starting left of the origin points left; otherwise a nonzero value points
-                // right, and a zero value follows the value axis direction.
+                // right, and a zero value follows the value axis direction. Zero has no special
+                // place on a log axis, so there a bar without length takes that role.
+                bool followsAxis = valueAxis.IsLogScale()
+                    ? isZero
+                    : value == 0d;
                 bool extendsRight;
                 if (bar.X < origin)
                     extendsRight = false;
-                else if (value != 0d)
+                else if (!followsAxis)
                     extendsRight = true;
                 else
                     extendsRight = !valueAxis.IsReversed();
@@ -248,6 +270,47 @@
 
             return result;
         }
+        /// <summary>
+        /// Returns the value as measured along the value axis: unchanged on a linear axis, its log
+        /// value on a log axis. Zero and negative values have no logarithm and are placed at
+        /// minValue, the already converted axis minimum.
+        /// </summary>
+        private static double GetColumnAxisPosition(AxisScale3 valueAxis,
+            double value,
+            double minValue)
+        {
+            if (!valueAxis.IsLogScale())
+                return value;
+            return value > 0d ? valueAxis.ToLogValue(value) : minValue;
+        }
+
+        /// <summary>
+        /// Returns the pixel length of one side of an error bar. value and amount are unconverted;
+        /// minValue and maxValue are the axis limits, already converted on a log axis.
+        /// </summary>
+        private static float GetErrorBarSpan(AxisScale3 valueAxis,
+            double value,
+            double amount,
+            bool towardMaximum,
+            double minValue,
+            double maxValue,
+            int width)
+        {
+            double span = amount;
+            if (valueAxis.IsLogScale())
+            {
+                double endValue = towardMaximum ? value + amount : value - amount;
+                double start = GetColumnAxisPosition(valueAxis, value, minValue);
+                double end = GetColumnAxisPosition(valueAxis, endValue, minValue);
+                span = towardMaximum ? end - start : start - end;
+                // An end placed at the axis minimum can lie on the wrong side of a value that is
+                // itself below the minimum; such a side has no length.
+                if (amount > 0d && span < 0d)
+                    span = 0d;
+            }
+            return (float)span / (float)(maxValue - minValue) * width;
+        }
+
         /// <summary>
         /// Stores the bar rectangle on the point and, after ApplyFrameStyle, on its fill and
         /// border. The border rectangle is narrowed and shortened by half the border width; rect is
